The parts of our shared pop-ups have no layout. In the general pop-up, the exit prompt and the tutorial box, Yes, No, Ok, Close and the texts are all created without a position, so they pile up in the middle and the topmost button takes the taps meant for the others. Give these pop-ups and the charm pop-up one consistent, fixed-size layout: text readable, answers side by side along the bottom, Close in the top right corner, nothing covering anything else. The welcome panel should cover the tutorial box completely. Object names and button actions must stay the same.

The pop-up prefabs are built by naming their parts and nothing more. In the general pop-up, Yes, No and Ok are created under the same parent with no position, next to a Cloud image that holds the text. The exit prompt does the same with Yes and No. The tutorial box is the worst case: background, header, body, character picture, two answers and Close are all siblings, and none of them says where it stands. Only the Welcome image passes coordinates, and those are 0, 0.

With no coordinates, every part presumably lands at the builder's default, the middle of its parent. Unity draws later siblings over earlier ones and offers them the tap first. In the exit prompt, No is created after Yes, so a tap in the middle goes to No. In the general pop-up, Ok comes last and lies over both answers whenever all three are active. In the tutorial box, Close sits on top of btn_Yes and btn_No, and the character picture sits on top of the body text.

The smallest remedy is to give each button its own pair of numbers where it is created. That fixes today's overlaps, but it leaves about a dozen unrelated coordinates that only make sense together, and it says nothing about size. Two buttons 340 units apart are only separate if neither is wider than that. I therefore want position and size set together, from one small set of measurements that all four pop-ups share.

The panel is 1200 by 800 with a margin of 40, which fits comfortably in scenes that place their back buttons as far out as -950, 650. It has three bands. The top row is 100 high and holds the header and Close. The bottom row is 120 high and holds the answers. The middle takes what is left after four margins, 420 units, centred at y 10. Deriving these values as constants means that a change to the margin or a button height moves everything that depends on it.

The answers use three columns instead of a centred pair. Yes goes to column -1 and No to column 1, and in the general pop-up Ok takes column 0. The popup component probably shows either the pair or the lone Ok, but I do not want the layout to rely on that. With Ok between the two, it is centred when it appears alone, the pair is symmetric when it appears without Ok, and nothing overlaps if all three are active.

Take the exit prompt as an example. Today Yes and No are both created with only a name and a parent, so nothing separates them. With the new layout Yes is centred at x -340 and No at x 340, both at y -300 and 300 by 120 in size. Yes spans -490 to -190 and No spans 190 to 490, which leaves 380 units between them. In the general pop-up Ok fills -150 to 150 in that gap, with 40 units free on each side.

The tutorial box has the most to fit. Its header is 840 wide, so it ends at x 420, while Close starts at 460 in the corner. The character picture is 300 wide, centred at -410, and ends at -260. The body is 780 wide, centred at 170, and starts at -220. Both stand in the middle band, from y -200 to 220, below the header's lower edge at 260 and above the answers' upper edge at -240. Except between the two answers, where two parts face each other the space is always the margin.

Welcome is created inactive and stays so. Once shown, it is the last child of the box, so it is drawn over everything else. It gets the same panel size as Bg, so the answers and the Close beneath it are fully covered and cannot take a tap that was meant for the welcome panel. Its text uses the full inner width of the middle band, and its own close button goes to the same corner as the one it hides.

Positions have to be independent of the parent's size, because the roots of the general pop-up and the tutorial box are plain objects whose extent I should not assume. The placing step therefore sets both anchors and the pivot to the centre before it sets size and offset. With stretched anchors, the same size value would mean a difference from the parent instead of an actual width, so fixing the anchors is part of making the numbers mean what they say.

The charm pop-up and the exit prompt are themselves images, so their roots get the panel size too; otherwise Close at 510, 310 could hang outside its own backdrop. This is a visible change for whatever opens them, and it still has to be checked that no opening code stretches or resizes those roots afterwards. The localized texts are placed by looking them up under their parent by name, since they are only ever created as statements here and I would rather not depend on what that builder call returns. Such a text is probably an ordinary UI text with a rect transform, which the cast requires.

Names, parents and creation order stay as they are, so code that finds a part by its path or by its sibling order keeps working. The click handlers for Yes and No in the general pop-up are still handed over at creation. Confirmation holds a single button with nothing to collide with, so I leave it alone.

A test should build each of the four prefabs and check that no two buttons under the same parent intersect, that every button lies within 600 by 400 of the centre, and that the header, body and character picture of the tutorial box are disjoint. It should also check that Welcome is inactive and has the same size as Bg. Asserting these relations is better than asserting exact coordinates, because the measurements can then be tuned without rewriting the test. One case worth adding activates Yes, No and Ok together, since that is the arrangement the middle column exists for.

@@ -4,15 +4,28 @@
 
 public static class Common
 {
+	// The pop-ups' shared layout, measured from the middle of the panel: a top row (header, Close),
+	// a middle (text, character picture) and a bottom row of answers, each Margin apart.
+	const float PanelWidth = 1200, PanelHeight = 800, Margin = 40;
+	const float ButtonWidth = 300, ButtonHeight = 120, CloseSize = 100, CharacterWidth = 300;
+	const float InnerWidth = PanelWidth - 2 * Margin;
+	const float HeaderWidth = InnerWidth - 2 * (CloseSize + Margin);
+	const float TopY = (PanelHeight - CloseSize) / 2 - Margin;
+	const float MiddleY = (ButtonHeight - CloseSize) / 2;
+	const float MiddleHeight = PanelHeight - CloseSize - ButtonHeight - 4 * Margin;
+	const float BottomY = (ButtonHeight - PanelHeight) / 2 + Margin;
+
 	[Prefab("Prefabs/GeneralPopUp")]
 	static GameObject GeneralPopUp()
 	{
 		GeneralPopup popup = Build.Go<GeneralPopup>("GeneralPopUp");
 		Transform t = popup.transform;
-		Build.Text("Text", Build.Image("Cloud", t).transform);
-		Build.Button("Yes", t, popup.OnClickYes);
-		Build.Button("No", t, popup.OnClickNo);
-		Build.Button("Ok", t);
+		Transform cloud = Panel(Build.Image("Cloud", t));
+		Place(Build.Text("Text", cloud), 0, MiddleY, InnerWidth, MiddleHeight);
+		// Ok stands between the other two: centred when shown alone, covering neither when not.
+		Answer(Build.Button("Yes", t, popup.OnClickYes), -1);
+		Answer(Build.Button("No", t, popup.OnClickNo), 1);
+		Answer(Build.Button("Ok", t), 0);
 		return t.gameObject;
 	}
 
@@ -57,17 +70,17 @@
 	[Prefab("Prefabs/ShowCharmPopUp")]
 	static GameObject ShowCharmPopUp()
 	{
-		GameObject go = Build.Image("ShowCharmPopUp", null).gameObject;
-		Build.Button("Close", go.transform);
+		GameObject go = Panel(Build.Image("ShowCharmPopUp", null)).gameObject;
+		Corner(Build.Button("Close", go.transform));
 		return go;
 	}
 
 	[Prefab("Prefabs/ExitPopUp")]
 	static GameObject ExitPopUp()
 	{
-		GameObject go = Build.Image("ExitPopUp", null).gameObject;
-		Build.Button("Yes", go.transform);
-		Build.Button("No", go.transform);
+		GameObject go = Panel(Build.Image("ExitPopUp", null)).gameObject;
+		Answer(Build.Button("Yes", go.transform), -1);
+		Answer(Build.Button("No", go.transform), 1);
 		return go;
 	}
 
@@ -76,16 +89,20 @@
 	static GameObject PopUp()
 	{
 		Transform t = Build.Go("PopUp").transform;
-		Build.Image("Bg", t);
-		Build.Text("text_Header", t);
+		Panel(Build.Image("Bg", t));
+		Place(Build.Text("text_Header", t), 0, TopY, HeaderWidth, CloseSize);
+		// The character picture takes the left of the middle, the body the rest.
 		Build.Localized("text_Body", t);
-		Build.Image("DpCharacter", t);
-		Build.Button("btn_Yes", t);
-		Build.Button("btn_No", t);
-		Build.Button("Close", t);
-		Transform welcome = Build.Image("Welcome", t, null, 0, 0, false).transform;
+		Place(t.Find("text_Body"), (CharacterWidth + Margin) / 2, MiddleY, InnerWidth - CharacterWidth - Margin, MiddleHeight);
+		Place(Build.Image("DpCharacter", t), (CharacterWidth - InnerWidth) / 2, MiddleY, CharacterWidth, MiddleHeight);
+		Answer(Build.Button("btn_Yes", t), -1);
+		Answer(Build.Button("btn_No", t), 1);
+		Corner(Build.Button("Close", t));
+		// As large as Bg, so that the buttons under it take no taps while it shows.
+		Transform welcome = Panel(Build.Image("Welcome", t, null, 0, 0, false));
 		Build.Localized("WelcomeText", welcome);
-		Build.Button("WelcomeClose", welcome);
+		Place(welcome.Find("WelcomeText"), 0, MiddleY, InnerWidth, MiddleHeight);
+		Corner(Build.Button("WelcomeClose", welcome));
 		return t.gameObject;
 	}
 
@@ -115,4 +132,29 @@
 
 	/// <summary>canvas/CommonPanel with the charms HUD (CommonPanel/Charms-TopLayer/CharmsText).</summary>
 	public static void CommonPanel(Transform canvas) => Charms(Build.Go("CommonPanel", canvas).transform);
+
+	/// <summary>A pop-up's backdrop, at the size its rows are measured from.</summary>
+	static Transform Panel(Component part) => Place(part, 0, 0, PanelWidth, PanelHeight);
+
+	/// <summary>A button of the bottom row: column -1 is the left, 0 the middle, 1 the right.</summary>
+	static void Answer(Component button, int column)
+	{
+		Place(button, column * (ButtonWidth + Margin), BottomY, ButtonWidth, ButtonHeight);
+	}
+
+	/// <summary>A close button in the panel's top right corner.</summary>
+	static void Corner(Component button)
+	{
+		Place(button, (InnerWidth - CloseSize) / 2, TopY, CloseSize, CloseSize);
+	}
+
+	/// <summary>Gives a part its size and sets its middle at x, y from the middle of its parent, whatever the parent's own size.</summary>
+	static Transform Place(Component part, float x, float y, float width, float height)
+	{
+		RectTransform rect = (RectTransform)part.transform;
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.sizeDelta = new Vector2(width, height);
+		rect.anchoredPosition = new Vector2(x, y);
+		return rect;
+	}
 }
